The map always gets blue north lines every 400 pixels, with no way to change that. Some maps need them closer together, and some are wanted without them, for example a clean print. The spacing should be selectable per map, including an option to leave the lines out.

Today Paint draws its grid with a fixed loop. It starts at 400 and steps by 400 while below px, drawing one vertical translucent blue line at each step. Only vertical lines are drawn, so this is really a set of north lines. Their spacing is hard-wired. A 1000-cell world (2000 pixels) always gets lines at 400, 800, 1200 and 1600. A caller cannot space them more closely for a large map or drop them entirely. The grid is drawn before the course crop is taken, so the crop that UpTo later copies carries the same lines.

I will make the spacing an optional trailing parameter of Paint, in pixels, defaulting to 400. Pixels matches the units the loop already uses, and the comment places the grid after P, in pixel space. Taking cells and multiplying by Scale would be another choice, but it would change how the existing number reads. I am not adding a separate on/off flag. A spacing of zero or less is the natural "off", and the loop needs a guard anyway: a zero step in the present loop shape would never end. Putting the parameter last keeps every existing call compiling and behaving as now, including the call that passes world, course, things, under callback and power-line choice.

For edge cases, a spacing of px or more simply yields no lines, because the loop condition is g < px. A negative spacing is treated like zero. The line width, colour and alpha of 150 stay as they are, and the lines stay vertical only. The doc summary needs a sentence on the new parameter, and the loop's comments have to stop quoting 400. A test should check three things: the default output is byte-identical to the current output; a spacing of 0 leaves a pixel column at x = 400 without a grid line; and a spacing of 250 on a 2000-pixel map colours column 250.

As a worked example on a 2000-pixel map, the present code and the new default both draw lines at 400, 800, 1200 and 1600. With a spacing of 250 the new code draws seven lines, from 250 to 1750. With 0 it draws none.

@@ -62,10 +62,14 @@
         /// when one is given. <paramref name="under"/>, if given, receives the map
         /// without the course, cropped around it, for <see cref="UpTo"/>.
         /// <paramref name="powerLines"/> picks the power line layout for other things.
+        /// <paramref name="grid"/> is the spacing of the north lines in pixels; zero or
+        /// less leaves them out. The crop passed to <paramref name="under"/> carries the
+        /// same lines.
         /// </summary>
         public static Pixels Paint(World w, Course course,
                                    System.Collections.Generic.List<Things.Thing> things = null,
-                                   Action<Under> under = null, int powerLines = -1)
+                                   Action<Under> under = null, int powerLines = -1,
+                                   int grid = 400)
         {
             int px = w.Size * Scale;
             var c = new MapCanvas(px, px);
@@ -95,13 +99,15 @@
             Paths(c, w);
             Bridges(c, w);
 
-            // A grid line every 400 pixels.
-            for (int g = 400; g < px; g += 400)
-            {
-                // Only vertical lines are drawn, at x = 400, 800 and so on below px, in a
-                // translucent blue with alpha 150.
-                c.Line(g, 0, g, px, 1.6f, new Color32(0, 90, 200, 150));
-            }
+            // A grid line every grid pixels, 400 by default. Zero or less draws none, which also
+            // keeps a non-positive step from looping forever.
+            if (grid > 0)
+                for (int g = grid; g < px; g += grid)
+                {
+                    // Only vertical lines are drawn, at x = grid, 2 × grid and so on below px,
+                    // in a translucent blue with alpha 150.
+                    c.Line(g, 0, g, px, 1.6f, new Color32(0, 90, 200, 150));
+                }
 
             if (course != null)
             {
